When OK is refused, the dialog shows what is wrong under its rows. Its width is worked out once, before it opens, and it only measures the controls that span both columns. At that moment the problem label is still empty. On Mono, which does not widen the columns for spanning controls, a message wider than the rest of the dialog is probably clipped or squeezed. The user may then never read why OK did nothing. The dialog should fit each problem message when it appears, and fit again when a later message is shorter.

Today `Ask` puts the problem label and the button panel into the table as spanning controls. It then sets `_table.MinimumSize` to the widest of all spanning controls, plus their margins and the table padding, and only after that calls `ShowDialog`. The comment above that calculation gives the reason: Mono sizes the columns only from single-column controls. So the explicit minimum width is what makes notes, prompts and buttons fit there.

The weakness is timing. `_problem` is created with empty text and keeps it until the OK handler runs. When `Ask` measures it, its preferred width is essentially nothing. So the minimum width comes from the notes, the prompt and the button panel. Once the dialog is open, the click handler sets `_problem.Text` to whatever `Checker` returned and leaves the dialog open, but nothing measures again.

The checkers in use return messages such as "The two passwords are not the same." or "Type the format, for example Page {n}.". Some also return whatever the page check produces. In a narrow dialog, such a message can easily be wider than the buttons. On Windows the table would probably still grow by itself. On the toolkit the comment warns about, the spanning label is probably held to the existing column widths. The message is then cut off or wrapped oddly, and that happens exactly when the user most needs to read it.

The fix is to measure again whenever the problem text changes while the dialog is open. I will move the width calculation out of `Ask` into a private method and call it from two places: once in `Ask`, where it runs today, and once in the OK handler when a problem is shown. On success the dialog closes, so measuring there is pointless, and I will only refit in the branch where `problem` is not null.

Calling the same method each time keeps the behaviour symmetric. If a first message is long and a second is short, the minimum shrinks back. Because the form uses `AutoSizeMode.GrowAndShrink`, the dialog narrows again instead of staying wide. An alternative is to size the problem label to its 520 maximum from the start. That would make every dialog as wide as the widest possible message even when nothing is wrong, which is worse than growing on demand.

While moving the measurement, I will also make it respect a control's `MaximumSize` width. `_problem` and the labels that `Note` creates both have a 520 cap, and they wrap at it. A long message measured on a single line could otherwise ask for a minimum far wider than the label will ever be, leaving a dialog with a wide empty band to the right of the wrapped text. Where the toolkit already applies the cap in `GetPreferredSize`, the clamp changes nothing. Where it probably does not, the clamp keeps the measured width equal to the space the label really takes.

Here is an example. Suppose the button panel measures 170 wide and nothing else spanning is wider. Under the present lines the minimum is 170 plus the panel's margins plus 24 of padding, fixed for the life of the dialog. A message measuring 300 wide then has to live in that narrower table. Under the new lines, showing that message sets the minimum to 300 plus the label's 6 of default margin plus 24, so 330, and the table and form grow to hold it. A message that would measure 700 on one line is capped at 520, giving 550.

The `Max` call stays safe. It only runs from `Ask`, after `_problem` and the button panel have been added, or from the OK handler, which cannot fire before `Ask` has shown the dialog. So the sequence is never empty. I will not filter on `Visible`. Before `ShowDialog`, every child reports itself invisible because the form is not shown yet, so such a filter would empty the sequence at the first call.

Nothing a caller sees changes. `Ask`, `Row`, `Wide`, `Note`, `Checker` and the static helpers keep their signatures and results, and the message texts come from callers as before. The comment about Mono moves onto the new method and is extended, so it still says why the width is set and now also says when.

A test should open a dialog whose checker returns a message much longer than the buttons. It should then check that after pressing OK, `_table.MinimumSize.Width` is at least the label's preferred width, capped at 520, plus its margins and the padding. A second check should return a short message and confirm that the minimum drops again. A third should confirm that a dialog whose checker returns null still closes with OK on the first press.

@@ -26,6 +26,7 @@
             string? problem = Checker?.Invoke();
             _problem.Text = problem ?? "";
             if (problem is null) DialogResult = DialogResult.OK;
+            else FitWidth();
         };
         AcceptButton = _ok;
         CancelButton = _cancel;
@@ -60,11 +61,27 @@
         FlowLayoutPanel buttons = new() { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Anchor = AnchorStyles.Right };
         buttons.Controls.AddRange(new Control[] { _cancel, _ok });
         Wide(buttons);
-        // Mono sizes the columns only from controls in one column, so the table is made as wide as
-        // its widest control across both.
-        _table.MinimumSize = new Size(_table.Controls.Cast<Control>().Where(c => _table.GetColumnSpan(c) == 2)
-            .Max(c => (c.AutoSize ? c.GetPreferredSize(Size.Empty).Width : c.Width) + c.Margin.Horizontal) + _table.Padding.Horizontal, 0);
+        FitWidth();
         return ShowDialog(owner) == DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Mono sizes the columns only from controls in one column, so the table is made as wide as
+    /// its widest control across both. This is done again whenever such a control changes while the
+    /// dialog is open, as the problem label does when OK is refused, so the message fits too.
+    /// </summary>
+    private void FitWidth()
+    {
+        int widest = _table.Controls.Cast<Control>().Where(c => _table.GetColumnSpan(c) == 2).Max(WidthOf);
+        _table.MinimumSize = new Size(widest + _table.Padding.Horizontal, 0);
+    }
+
+    /// <summary>How wide a control wants to be with its margins, no wider than its maximum size allows.</summary>
+    private static int WidthOf(Control c)
+    {
+        int width = c.AutoSize ? c.GetPreferredSize(Size.Empty).Width : c.Width;
+        if (c.MaximumSize.Width > 0) width = Math.Min(width, c.MaximumSize.Width);
+        return width + c.Margin.Horizontal;
     }
 
     public static NumericUpDown Number(decimal value, decimal min, decimal max, int width, int decimals)
